When we ask for the holiday-free part of an interval, we always get the stretch before the first holiday that interrupts it, however short. An interval from 10:00 to 18:00 with a holiday from 12:00 to 14:00 gives 10:00 to 12:00, even if two hours are useless to the caller and the four hours after the holiday would do.

Let callers optionally state a minimum duration and receive the first holiday-free part that is at least that long, or null when the walk finds none. Calls that state no minimum must keep returning exactly what they return today.

The walk over the holidays settles on an answer as soon as it meets a holiday that begins after the start of the interval and no later than its end. At that point it returns the interval trimmed to the holiday's start, with no look at how much time is left in it. Apart from holidays it skips because they have no occurrence in the year or end before the interval starts, the only case where it goes on is a holiday that covers the start but not the end, where the start moves to the holiday's end. So a usable stretch later in the interval is never considered once any stretch exists in front of it.

A caller cannot easily work around this from outside. It receives only the leading part, so to find the next one it has to know where the interrupting holiday ends and ask again from there. That is the very resolution of holidays into years that these methods exist to hide. The choice therefore belongs inside the walk, where the holiday's end is already at hand and the step that moves the start past it already exists.

I want an overload of TryToGetFreeFromHolidaysSubInterval that takes a TimeSpan, with the existing two-argument method delegating to it and passing TimeSpan.Zero. An optional parameter would read almost the same at the call site, but it changes the signature that already compiled code binds to. Keeping the present method intact avoids that and costs one short body. I could also return every free part as a list and let callers filter, but that is a larger contract than the need, and the result today is a single interval or null.

Take the interval from 10:00 to 18:00 and a holiday from 12:00 to 14:00. Under the present code the holiday does not contain 10:00, so the answer is 10:00 to 12:00 at once. With a minimum of three hours, the two hours in front are too short, the holiday does not contain 18:00, and the start moves to 14:00. If no other holiday follows, the remaining four hours satisfy the minimum and the answer is 14:00 to 18:00. With a minimum of five hours the same walk ends with four hours in hand and gives null.

The length check has to cover every way out that hands back an interval, not just the one before a holiday. The present walk returns the interval directly when a holiday starts after it ends, and again after the last holiday. I prefer to have the first of those leave the loop, so both meet in a single final check. The branch for an empty holiday array needs the check as well, since otherwise a one-hour interval would pass a three-hour minimum merely because the symbol has no holidays.

Once a short leading part is passed over, the code below it runs in a new situation: the holiday may lie strictly inside the interval instead of covering its start. The existing two steps still hold there. If the holiday contains the interval's end, nothing is left after it and null is right. Otherwise the free time can only resume at the holiday's end. The comment on that step says the holiday covers the start, which stops being the only case, so it has to be reworded.

For the default I do not want to rely on arithmetic. The check accepts any interval when the minimum is zero or negative, before it looks at the ends at all. That way, even an empty interval, or some odd result of trimming at a touching boundary, comes back from the old method exactly as it does now. For a positive minimum the length is the difference of the UTC times, so a change of clocks inside the interval does not distort it, and a part exactly as long as the minimum counts as long enough.

The new year needs care. When holidays push the start into the next year, the result is walked again for that year, and the second walk must receive the same minimum. Suppose the start is pushed to 2 January 00:00 and another holiday begins at 03:00: without the minimum there, the three-hour gap would be returned to someone who asked for four.

There is a limit I am leaving alone. The second walk happens only if the start itself has moved to another year, so an interval that begins in December and keeps its December start is not tested against occurrences that resolve only in the following year. That holds today, and the overload inherits it. Fixing it would alter results for calls without a minimum, which is a separate decision, so I only say in the summary that years are treated the same way.

Tests should pin the 12:00 to 14:00 example with no minimum, with exactly two hours, with three and with five. They should also cover two holidays with a short gap between them, a holiday that runs past the interval's end after a short lead, an empty holiday array with an interval that is too short, and a start pushed into January with a short gap before the next holiday.

@@ -1,12 +1,14 @@
 /*
  * Resolves a symbol's holidays into concrete date-time intervals for a given UTC year and uses
  * them for three queries: whether a moment falls in a holiday, which holidays touch an interval,
- * and the leading holiday-free part of an interval. A recurring holiday is moved into the year
+ * and the leading holiday-free part of an interval, or the first such part that is long enough
+ * when the caller states a minimum duration. A recurring holiday is moved into the year
  * asked for, while a one-off holiday counts only in the years its own start or end falls in.
  * Interval queries split the work by the UTC years of their start and end, so a span crossing a
  * new year checks both years. The early exits in the loops rely on the holiday array being ordered
  * by start time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Time;
@@ -101,11 +103,23 @@
         public static IDateTimeWithTimeZoneInterval TryToGetFreeFromHolidaysSubInterval(
             this ISymbolHoliday[] holidays, IDateTimeWithTimeZoneInterval interval)
         {
+            return holidays.TryToGetFreeFromHolidaysSubInterval(interval, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the first holiday-free part of the interval that lasts at least the minimum
+        /// duration, or null when the walk finds none. Shorter parts between holidays are passed
+        /// over. A zero or negative minimum accepts the leading part whatever its length. Years
+        /// are treated the same way as in the overload without a minimum.
+        /// </summary>
+        public static IDateTimeWithTimeZoneInterval TryToGetFreeFromHolidaysSubInterval(
+            this ISymbolHoliday[] holidays, IDateTimeWithTimeZoneInterval interval, TimeSpan minimumDuration)
+        {
             if (holidays.IsEmpty())
-                return interval;
+                return interval.LastsAtLeast(minimumDuration) ? interval : null;
             var startYear = interval.StartTime.DateTimeInUtc.Year;
             var freeFromHolidaysInsideStartYear =
-                holidays.TryToGetFreeFromHolidaysSubIntervalInTargetYear(interval, startYear);
+                holidays.TryToGetFreeFromHolidaysSubIntervalInTargetYear(interval, startYear, minimumDuration);
             if (freeFromHolidaysInsideStartYear == null)
                 return null;
             // When holidays pushed the start into the next year, for example a span from late
@@ -116,7 +130,7 @@
             {
                 freeFromHolidaysInsideStartYear =
                     holidays.TryToGetFreeFromHolidaysSubIntervalInTargetYear(freeFromHolidaysInsideStartYear,
-                        freeFromHolidaysStartTimeYear);
+                        freeFromHolidaysStartTimeYear, minimumDuration);
             }
 
             return freeFromHolidaysInsideStartYear;
@@ -127,9 +141,13 @@
         /// holiday from 12:00 to 14:00 gives 10:00 to 12:00. A holiday from 08:00 to 11:00 moves
         /// the start to 11:00 and the walk goes on. A holiday covering both 10:00 and 18:00 gives
         /// null.
+        /// A free part shorter than the minimum duration is passed over. With a minimum of three
+        /// hours the holiday from 12:00 to 14:00 gives 14:00 to 18:00 instead, and with a minimum
+        /// of five hours it gives null.
         /// </summary>
         private static IDateTimeWithTimeZoneInterval TryToGetFreeFromHolidaysSubIntervalInTargetYear(
-            this IEnumerable<ISymbolHoliday> holidays, IDateTimeWithTimeZoneInterval interval, int targetYear)
+            this IEnumerable<ISymbolHoliday> holidays, IDateTimeWithTimeZoneInterval interval, int targetYear,
+            TimeSpan minimumDuration)
         {
             foreach (var holiday in holidays)
             {
@@ -139,17 +157,32 @@
                 // Holidays are ordered, so once one starts after the interval ends none of the
                 // rest can overlap it.
                 if (holidayInterval.StartTime > interval.EndTime)
-                    return interval;
+                    break;
                 if (!holidayInterval.ContainsDateTime(interval.StartTime))
-                    return interval.TrimEndTimeBy(holidayInterval.StartTime);
+                {
+                    var partBeforeHoliday = interval.TrimEndTimeBy(holidayInterval.StartTime);
+                    if (partBeforeHoliday.LastsAtLeast(minimumDuration))
+                        return partBeforeHoliday;
+                }
+
                 if (holidayInterval.ContainsDateTime(interval.EndTime))
                     return null;
-                // The holiday covers the start but not the end, so the free part can only begin
-                // after the holiday ends.
+                // The holiday covers the start, or leaves too little time before it, but does not
+                // cover the end, so the free part can only begin after the holiday ends.
                 interval = interval.TrimStartTimeBy(holidayInterval.EndTime);
             }
 
-            return interval;
+            return interval.LastsAtLeast(minimumDuration) ? interval : null;
+        }
+
+        /// <summary>
+        /// Compares the length in UTC, so a clock change inside the interval does not distort it.
+        /// A zero or negative minimum accepts every interval without looking at its ends.
+        /// </summary>
+        private static bool LastsAtLeast(this IDateTimeWithTimeZoneInterval interval, TimeSpan minimumDuration)
+        {
+            return minimumDuration <= TimeSpan.Zero ||
+                   interval.EndTime.DateTimeInUtc - interval.StartTime.DateTimeInUtc >= minimumDuration;
         }
 
         /// <summary>
